A Satellite keeps answering with old contents after its lamps or DMX out fixtures change hands. When a lamp is added, removed or moved to another satellite in the same Location, Lamps, AllEmitterGroups and AllUserGroups can still report the earlier state on both satellites until someone calls ClearCache. Assigning Lamps refreshes the lamps but not the groups, deprovisioning leaves old groups behind, and a satellite read before it joins a Location stays empty afterwards. These views should always match what the satellite has been given or has lost, because device replacement and group allocation depend on them.

Satellite keeps three derived views: its lamps, the emitter groups of those lamps, and the user groups, which also take in the DMX out fixtures. Each one is a set paired with a boolean saying whether the set is valid. The getters fill the set once and serve it until the boolean is reset. The only places that reset a boolean are ClearCache, which resets all three, and the Lamps setter, which resets just the one for lamps.

The operations that actually change membership do not take part in this. AddLamp assigns SatelliteId and stops there, and RemoveLamp sets it to Guid.Empty and stops there. AddDmxOutFixture and RemoveDmxOutFixture are the same, although AllUserGroups is built partly from DMXOutFixtures. So the satellite's own methods make its own answers wrong, and the caller has to know that ClearCache is needed afterwards.

Device replacement is where this hurts most. The provisioning service passes the old satellite's ProvisionedLamps to AddLamps on the new one. Obtaining that sequence reads the old satellite's Lamps and therefore fills its lamp set just before the move. Take an old satellite A with lamps L1 and L2 and a new satellite B whose Lamps have already been read as empty. After the move both lamps carry B's id, yet A.Lamps still returns L1 and L2 and B.Lamps still returns nothing. Any later work on A that goes through its lamps probably acts on lamps that now belong to B.

With the new behaviour the same move leaves A.Lamps empty and B.Lamps holding L1 and L2. AddLamp notes the previous SatelliteId, assigns the new one, and then drops the lamp-based views of this satellite and of the previous owner. The next read on either side filters the Location again. The sequence being enumerated is unaffected, because dropping a view only lets go of the reference to the set and never changes the set's contents.

The Lamps setter shows a narrower form of the same fault. Suppose a satellite holds L1 in group G1, AllEmitterGroups has been read, and Lamps is then assigned a list with only L2, which is in G2. Today Lamps gives L2 while AllEmitterGroups still gives G1, because the setter resets only the lamp flag. Once adding and removing invalidate everything that depends on lamps, the setter needs no reset of its own and both answers follow the assignment.

I considered making ClearCache part of AddLamp and RemoveLamp. It is too heavy for that: it immediately filters the Location again and clears the cache of every provisioned or discovered lamp, which would then happen once per lamp in a batch. It also does nothing for the satellite that lost the lamp. Forgetting the views is cheap and leaves the work to the next reader, so a batch costs one new filtering per view.

Removing the caching altogether would be correct too, but the comment on the lamp field gives the reason it exists, which is to avoid filtering the Location's lamps each time. I keep that benefit and only correct when the stored sets are discarded.

The booleans can go. The comment on _lampCache already says it is null when the cache is invalid, which is not true today, since the old set stays in the field after the flag is reset. Letting null mean "collect again" makes that comment honest and leaves one piece of state per view where there are two. It does create one hazard: a getter that checks the field and then returns it could return null if something drops the view in between. Each getter therefore works on a local variable.

Finding the previous owner uses Location.Satellites and the id the lamp or fixture carried. An empty id, or this satellite's own id, needs no lookup. If this satellite has no Location, or the previous owner is not in the same one, no other satellite is refreshed and ClearCache on it remains the remedy. RemoveLamp and RemoveDmxOutFixture use the same route, since neither checks that the item belongs to the satellite it is called on.

DMX out fixtures affect only the user groups, so moving one drops just that view and keeps the lamps and emitter groups. In RemoveDmxOutFixture I drop it after SatelliteId is cleared and before Delete. If Delete fails, the view already matches the cleared id, and if something reads the groups during the deletion, the fixture no longer passes the filter.

The case without a Location deserves its own handling. At present the Lamps getter stores an empty set when Location is null and marks it valid. A deserialized satellite whose Lamps is read early therefore reports zero lamps even after it joins a Location where three lamps carry its id. With the new getter the early read still returns an empty set but does not keep it, so the first read after joining returns those three. The two group getters follow the same rule, otherwise they would hold on to an empty result one level higher.

Deprovision needs a final step as well. Deleting fixtures directly bypasses RemoveDmxOutFixture, and deprovisioning lamps probably changes their status, on which the group views depend. I drop the views after base.Deprovision, so whatever the base class reads is what it reads today. Code that looks at the satellite afterwards gets a fresh answer, and it is worth checking that no caller counts on the leftover lamp list at that point.

Some changes still happen out of the satellite's sight, such as a lamp's status changing or SatelliteId being assigned directly elsewhere. ClearCache stays public, keeps clearing the lamps' own caches after the filtering, and remains the answer for those. Its summary says so, and points out that the add and remove operations look after themselves.

Tests should read all three views on two satellites in one Location before every change, since an unread view hides the fault. They should then pin down that moving a lamp updates both sides, that assigning Lamps updates the groups, that adding and removing a fixture changes AllUserGroups, and that a satellite read before joining a Location finds its lamps afterwards. One more should enumerate one satellite's lamps while adding them to another and check that every lamp arrives.

@@ -30,32 +30,20 @@
         private const string DEFAULT_IMX = "1.1.0+0";
 
         /// <summary>
-        /// Flag stating whether the cached Emitter Groups are valid,
-        /// or otherwise should be recomputed from Lamps.
-        /// </summary>
-        bool _isAllEmitterGroupsCached = false;
-
-        /// <summary>
-        /// Flag stating whether the cached Lamps are valid,
-        /// or otherwise should be recomputed from Location.
-        /// </summary>
-        bool _isLampsCached = false;
-
-        /// <summary>
-        /// Flag stating whether the cached user Groups are valid,
-        /// or otherwise should be recomputed from Lamps and DMX Fixtures
-        /// </summary>
-        bool _isAllUserGroupsCached = false;
-
+        /// Cache of the Emitter Groups of this Satellite's Lamps.  Null when the groups have to
+        /// be collected from Lamps again.
+        /// </summary>
         HashSet<Group> _emitterGroupCache = null;
+
         /// <summary>
         /// Cache of Lamps to avoid filtering the Location's Lamps by this Satellite's
-        /// Id each time.  Null when the cache is invalid.
+        /// Id each time.  Null when the Location has to be filtered again.
         /// </summary>
         HashSet<Lamp> _lampCache = null;
 
         /// <summary>
-        /// Cache of user-created Groups to avoid filtering the Location's Groups each time
+        /// Cache of user-created Groups to avoid filtering the Location's Groups each time.
+        /// Null when the groups have to be collected from Lamps and DMX out fixtures again.
         /// </summary>
         HashSet<Group> _userGroupCache = null;
 
@@ -135,25 +123,29 @@
             get
             {
                 // Lamps are filtered from the Location once and then served from _lampCache until
-                // ClearCache or the Lamps setter resets the flag. With no Location, an empty set
-                // is cached.
-                if (_isLampsCached == false)
-                {
-                    _lampCache = Location == null ?
-                            new HashSet<Lamp>() :
-                            new HashSet<Lamp>(Location.Lamps.Where(rf => rf.SatelliteId == Id));
-
-                    _isLampsCached = true;
-                }
-
-                return _lampCache;
+                // a lamp is added or removed, or ClearCache is called. The local variable keeps
+                // the result safe from the cache being dropped before the return.
+                HashSet<Lamp> lamps = _lampCache;
+                if (lamps == null)
+                {
+                    // With no Location there is nothing to filter yet. The empty set is not
+                    // cached, so the lamps show up once the satellite joins a Location.
+                    if (Location == null)
+                    {
+                        return new HashSet<Lamp>();
+                    }
+
+                    lamps = new HashSet<Lamp>(Location.Lamps.Where(rf => rf.SatelliteId == Id));
+                    _lampCache = lamps;
+                }
+
+                return lamps;
             }
             set
             {
+                // Removing and adding each drop the cached lamps and groups, so the next read
+                // sees both the removed and the newly added lamps.
                 ClearLamps();
-                // The cache is invalidated between clearing and adding. The next read then
-                // re-filters the Location and sees both the removed and the newly added lamps.
-                _isLampsCached = false;
                 AddLamps(value);
             }
         }
@@ -378,14 +370,20 @@
             get
             {
                 // This is computed once from the provisioned and discovered lamps and then reused
-                // until ClearCache resets the flag.
-                if (_isAllEmitterGroupsCached == false)
-                {
-                    _emitterGroupCache = new HashSet<Group>(
+                // until the lamps change or ClearCache is called.
+                HashSet<Group> emitterGroups = _emitterGroupCache;
+                if (emitterGroups == null)
+                {
+                    emitterGroups = new HashSet<Group>(
                         ProvisionedLamps.SelectMany(rn => rn.AllEmitterGroups));
-                        _isAllEmitterGroupsCached = true;
-                }
-                return _emitterGroupCache;
+
+                    // A satellite without a Location has no lamps yet, so its result is not kept.
+                    if (Location != null)
+                    {
+                        _emitterGroupCache = emitterGroups;
+                    }
+                }
+                return emitterGroups;
             }
         }
 
@@ -398,18 +396,25 @@
         {
             get
             {
-                if (_isAllUserGroupsCached == false)
+                HashSet<Group> userGroups = _userGroupCache;
+                if (userGroups == null)
                 {
                     // The set starts from the emitter groups of provisioned and discovered lamps,
                     // then adds the DMX out fixtures' user groups. It is cached after the first
-                    // read.
-                    _userGroupCache = new HashSet<Group>(
+                    // read, until the lamps or the fixtures change or ClearCache is called.
+                    userGroups = new HashSet<Group>(
                         ProvisionedLamps.SelectMany(ro => ro.AllEmitterGroups));
 
-                    _userGroupCache.UnionWith(DMXOutFixtures.SelectMany(rp => rp.AllUserGroups));
-                    _isAllUserGroupsCached = true;
-                }
-                return _userGroupCache;
+                    userGroups.UnionWith(DMXOutFixtures.SelectMany(rp => rp.AllUserGroups));
+
+                    // A satellite without a Location has neither lamps nor fixtures yet, so its
+                    // result is not kept.
+                    if (Location != null)
+                    {
+                        _userGroupCache = userGroups;
+                    }
+                }
+                return userGroups;
             }
         }
 
@@ -512,30 +517,105 @@
         /// <summary>
         /// Clear cache references for this Satellite's lamps and for the Satellite's
         /// cache of all contained Lamps.  This should be called if the Location object model changes
-        /// independently of the Satellite's knowledge.
+        /// independently of the Satellite's knowledge, for example when a lamp's status changes.
+        /// The operations that add or remove lamps and DMX out fixtures take care of the
+        /// satellites involved themselves.
         /// </summary>
         public void ClearCache()
         {
-            _isAllEmitterGroupsCached = false;
-            _isLampsCached = false;
-            _isAllUserGroupsCached = false;
-            // This runs after _isLampsCached is reset, so ProvisionedLamps re-filters Lamps from
-            // the Location before each lamp's own cache is cleared.
+            ForgetLampViews();
+            // This runs after the cached lamps are dropped, so ProvisionedLamps re-filters Lamps
+            // from the Location before each lamp's own cache is cleared.
             foreach (Lamp lamp in ProvisionedLamps)
             {
                 lamp.ClearCache();
             }
         }
 
+        /// <summary>
+        /// Drop everything that is derived from this Satellite's lamps: the lamps themselves
+        /// and both sets of groups.  The sets are released rather than emptied, so a caller that
+        /// is still enumerating one of them is not disturbed.
+        /// </summary>
+        private void ForgetLampViews()
+        {
+            _lampCache = null;
+            _emitterGroupCache = null;
+            _userGroupCache = null;
+        }
+
+        /// <summary>
+        /// Drop everything that is derived from this Satellite's DMX out fixtures.
+        /// Only the user groups depend on them.
+        /// </summary>
+        private void ForgetFixtureViews()
+        {
+            _userGroupCache = null;
+        }
+
+        /// <summary>
+        /// Bring this satellite and the lamp's previous satellite up to date after the lamp's
+        /// SatelliteId has changed.
+        /// </summary>
+        /// <param name="previousSatelliteId">SatelliteId of the lamp before the change</param>
+        private void OnLampMoved(Guid? previousSatelliteId)
+        {
+            ForgetLampViews();
+
+            Satellite previousSatellite = FindOtherSatellite(previousSatelliteId);
+            if (previousSatellite != null)
+            {
+                previousSatellite.ForgetLampViews();
+            }
+        }
+
+        /// <summary>
+        /// Bring this satellite and the fixture's previous satellite up to date after the
+        /// fixture's SatelliteId has changed.
+        /// </summary>
+        /// <param name="previousSatelliteId">SatelliteId of the fixture before the change</param>
+        private void OnDmxOutFixtureMoved(Guid? previousSatelliteId)
+        {
+            ForgetFixtureViews();
+
+            Satellite previousSatellite = FindOtherSatellite(previousSatelliteId);
+            if (previousSatellite != null)
+            {
+                previousSatellite.ForgetFixtureViews();
+            }
+        }
+
+        /// <summary>
+        /// Find another satellite of this Satellite's Location by its id.
+        /// </summary>
+        /// <returns>Null if the id is unset, is this satellite's own or is not in the Location</returns>
+        private Satellite FindOtherSatellite(Guid? satelliteId)
+        {
+            if (Location == null
+                || satelliteId.HasValue == false
+                || satelliteId == Guid.Empty
+                || satelliteId == Id)
+            {
+                return null;
+            }
+
+            return Location.Satellites
+                .Where(rt => rt.Id == satelliteId)
+                .FirstOrDefault();
+        }
+
         #region Association Management operations
 
         /// <summary>
-        /// Set the lamp's satellite id to this satellite
+        /// Set the lamp's satellite id to this satellite, taking it over from the satellite
+        /// it belonged to before, if any
         /// </summary>
         /// <param name="l"></param>
         public void AddLamp(Lamp l)
         {
+            Guid? previousSatelliteId = l.SatelliteId;
             l.SatelliteId = Id;
+            OnLampMoved(previousSatelliteId);
         }
 
         /// <summary>
@@ -554,7 +634,11 @@
         /// </summary>
         public void RemoveLamp(Lamp l)
         {
+            // The lamp is not checked to be one of this satellite's, so the satellite it really
+            // belonged to is brought up to date as well.
+            Guid? previousSatelliteId = l.SatelliteId;
             l.SatelliteId = Guid.Empty;
+            OnLampMoved(previousSatelliteId);
         }
 
         /// <summary>
@@ -691,7 +775,9 @@
         /// </summary>
         public void AddDmxOutFixture(DmxOutFixture fixture)
         {
+            Guid? previousSatelliteId = fixture.SatelliteId;
             fixture.SatelliteId = Id;
+            OnDmxOutFixtureMoved(previousSatelliteId);
         }
 
         /// <summary>
@@ -711,8 +797,11 @@
         public void RemoveDmxOutFixture(DmxOutFixture fixture)
         {
             // The SatelliteId is cleared before Delete, so the fixture drops out of this
-            // satellite's DMXOutFixtures filter.
+            // satellite's DMXOutFixtures filter. The cached user groups are dropped in between,
+            // so they match the cleared id even if Delete fails.
+            Guid? previousSatelliteId = fixture.SatelliteId;
             fixture.SatelliteId = Guid.Empty;
+            OnDmxOutFixtureMoved(previousSatelliteId);
             fixture.Delete();
         }
 
@@ -830,8 +919,12 @@
                 fixture.Delete();
             }
 
-            // The base deprovision runs last, after all child records have been handled.
+            // The base deprovision runs after all child records have been handled.
             base.Deprovision();
+
+            // The lamps have been deprovisioned and the fixtures deleted directly, so the cached
+            // lamps and groups describe the satellite as it was before.
+            ForgetLampViews();
         }
 
         /// <summary>
